On a marked prime mover, the stored pitch is written to every source the moment the notch setter returns. One notch and seven notches sound equally abrupt, and the engine seems to have no weight. A notch change should be heard as the engine gathering or losing speed. The pitch should start a few percent low when notching up, or high when notching down, more so for bigger jumps but within a cap. It should settle on the unit's own pitch within about two seconds. Stopping or restarting a player must end any such transition at the stored pitch. Unmarked players stay untouched.

After each notch change on a player with a SpecialPrimeMoverModifier above it, the setter postfix calls ApplyStoredPitch. That method reads CurrentPitch from the holder and writes it to both loop sources and to every child AudioSource. The value does not depend on which notch the player came from, so the new loop is at full pitch from the first moment. A real diesel takes time to reach the new speed, and this code has nowhere to express that.

What I want is a temporary bend on top of the stored pitch. It is proportional to the notches crossed, works against the direction of the change, and unwinds to nothing. Notching up starts the sound low and lets it climb; notching down starts it high and lets it fall. The stored pitch stays the resting point, so each unit keeps its own voice.

Take a holder at 1.00 and a move from notch 3 to notch 4. Today both loops get 1.00 immediately. With 3% per notch the bend starts at -0.03, so the sources get 0.97, then about 0.985 after a quarter of a second, and 1.00 after half a second at a recovery of 0.06 per second.

A jump from 1 to 8 shows why a cap is needed. Seven notches would give -0.21, which is far enough to sound like a different recording. Clamped to 0.12, the sources start at 0.88 and are back at 1.00 after two seconds. Today that jump produces the same 1.00 as the single step does.

The bend needs memory between frames: the last notch seen, the remaining bend and the sources to write to. I could keep that in a static table keyed by player, but I would then have to clean it up as players come and go. A small component on the player's GameObject has the right lifetime, and the enable postfix already attaches RandomPitchHolder in the same way. Enabled only while a bend is left, it also costs nothing per frame at rest.

A Harmony prefix that passes the previous notch through __state would be the other obvious way to learn the old value. It would change the signature of the public postfix, and a component would still be needed to run the glide. Remembering the last notch in the component does both jobs and leaves PostfixNotchSetter callable as it is.

The setter may well be called repeatedly with an unchanged notch, and the present postfix would write the stored pitch each time. If I kept that during a glide, the second call would knock the sources back to the stored pitch until the glide's next LateUpdate. So FollowNotch returns whether a glide is running when the notch is the same, and the postfix writes the stored pitch only when none is. With no glide running, a repeated value behaves as it does now.

A second notch change can arrive before the first has settled. Starting again from zero would make the pitch jump, so the new bend is added to what remains. Going from 3 to 4 and, a quarter of a second later, to 5 gives -0.015 - 0.03 = -0.045. Going up one and straight back down cancels to zero, and in that case the stored pitch is applied directly.

Multiplying by CurrentPitch on every frame, rather than capturing it once at the start, matters because the holder's current pitch is separate from its base and something else probably moves it while the engine runs. The glide then rides on whatever value the holder has. I use LateUpdate so the bent value is written after ordinary Update work in the same frame, and the first value is written straight from the setter so no frame is heard at full pitch.

Looking up the private loop fields by reflection and collecting child sources on every frame would be wasteful, and a missing field would log an error each time. I therefore collect the targets once per notch change in a small PitchTargets class, and ApplyStoredPitch uses the same class, so both paths write to the same set of sources. Holding references means a child source could be destroyed midway, so SetPitch skips destroyed ones. If the player is disabled during a glide, the component drops the targets without writing to them, since they may by then belong to something else.

FuelStateManager calls StopAllAudioSources to silence players and PostfixOnEnable on the active player, so both have to cope with a glide in progress. Leaving one to run over silent sources would be pointless, and merely discarding it would leave child sources at a bent pitch. StopAllAudioSources therefore ends a running glide and writes the stored pitch. Players without a running glide, including all unmarked ones, get exactly the stop they get today.

In the enable postfix, the glide component is put to rest after the stop and before the profile is replaced. That makes the player's current notch the reference for the next change, so a notch moved while the player was off does not produce a bend on restart. A notch change with neither loop playing is handled the same way: there is nothing to hear, so the reference moves on and the stored pitch is written at once.

One compromise remains. Both loop sources get the same bend, so if the player crossfades between them, the outgoing loop shifts as well. For one notch that is 3%, roughly half a semitone, on a sound that is probably already fading. Telling the two apart would mean relying on how the player assigns its loops, which I would rather not tie this to.

Tests should pin down the arithmetic and the transitions: 3 to 4 at a stored 1.00 starts at 0.97 and ends exactly on 1.00, and 1 to 8 starts at 0.88. A repeated notch value must not cut a glide short, and a second change must add to the remaining bend. Stopping midway must leave every source at the stored pitch with the component disabled. An unmarked player must never receive the component. The two-second limit also deserves a listen in the game, since the three constants are judgement calls.

@@ -4,8 +4,10 @@
  * OnEnable, a pitch is stored in a RandomPitchHolder on the player. Marked players are then
  * silenced, given the custom profile, loaded with the current notch clip on both private loop
  * sources and restarted through the private StartPlaying, and their locomotive gets one
- * FuelStateManager. After each Notch change, marked players get the holder's pitch back. Private
- * members are reached by reflection by name, and a missing field yields null, which callers check.
+ * FuelStateManager. After each Notch change, the pitch of a marked player is bent away from the
+ * holder's pitch, low when notching up and high when notching down, and a NotchPitchGlide on the
+ * player lets it settle back, so the engine seems to gather or lose speed. Private members are
+ * reached by reflection by name, and a missing field yields null, which callers check.
  */
 using Audio;
 using HarmonyLib;
@@ -23,6 +25,13 @@
         private static readonly System.Random random = new System.Random();
         private static readonly Serilog.ILogger _logger = Log.ForContext<PrimeMoverAudioPlayerPatches>();
 
+        // A notch change bends the pitch by 3% for each notch crossed, against the direction of the
+        // change, and never by more than 12%. The bend unwinds by 6% a second, so a single notch
+        // settles in half a second and the largest bend in two seconds.
+        private const float BendPerNotch = 0.03f;
+        private const float MaxBend = 0.12f;
+        private const float BendRecoveryPerSecond = 0.06f;
+
         [HarmonyPatch("OnEnable")]
         [HarmonyPostfix]
         public static void PostfixOnEnable(PrimeMoverAudioPlayer __instance)
@@ -46,6 +55,15 @@
                 // replaced.
                 StopAllAudioSources(__instance);
 
+                // The current notch becomes the one the next change is measured from, so a notch
+                // that moved while the player was off causes no bend on restart.
+                var pitchGlide = __instance.gameObject.GetComponent<NotchPitchGlide>();
+                if (pitchGlide == null)
+                {
+                    pitchGlide = __instance.gameObject.AddComponent<NotchPitchGlide>();
+                }
+                pitchGlide.Rest(__instance.Notch);
+
                 var specialProfile = __instance.GetComponentInParent<CustomPrimeMoverAudioProfile>();
                 if (specialProfile != null)
                 {
@@ -76,8 +94,9 @@
         }
 
         /// <summary>
-        /// Runs after the original setter, so the holder's pitch is what the sources keep after a
-        /// notch change. Unmarked players are left alone.
+        /// Runs after the original setter, so the pitch written here is what the sources keep. A
+        /// changed notch starts a glide that ends on the holder's pitch. When no glide is running,
+        /// the holder's pitch is written at once. Unmarked players are left alone.
         /// </summary>
         [HarmonyPatch("Notch", MethodType.Setter)]
         [HarmonyPostfix]
@@ -86,7 +105,12 @@
             var specialModifier = __instance.GetComponentInParent<SpecialPrimeMoverModifier>();
             if (specialModifier != null)
             {
-                ApplyStoredPitch(__instance);
+                // The glide is missing only if the notch is set before the player was first enabled.
+                var pitchGlide = __instance.gameObject.GetComponent<NotchPitchGlide>();
+                if (pitchGlide == null || !pitchGlide.FollowNotch(__instance))
+                {
+                    ApplyStoredPitch(__instance);
+                }
             }
         }
 
@@ -103,25 +127,7 @@
                 return;
             }
 
-            float storedPitch = pitchHolder.CurrentPitch;
-
-            var loopSourceA = GetPrivateField<IAudioSource>(player, "_loopSourceA");
-            var loopSourceB = GetPrivateField<IAudioSource>(player, "_loopSourceB");
-
-            if (loopSourceA != null)
-            {
-                loopSourceA.pitch = storedPitch;
-            }
-            if (loopSourceB != null)
-            {
-                loopSourceB.pitch = storedPitch;
-            }
-
-            var audioSources = player.GetComponentsInChildren<AudioSource>();
-            foreach (var audioSource in audioSources)
-            {
-                audioSource.pitch = storedPitch;
-            }
+            new PitchTargets(player).SetPitch(pitchHolder.CurrentPitch);
         }
 
         /// <summary>
@@ -214,7 +220,8 @@
 
         /// <summary>
         /// Stops every active AudioSource on the player and its children that is playing. It is
-        /// public so FuelStateManager can silence players on fuel loss.
+        /// public so FuelStateManager can silence players on fuel loss. A running pitch glide ends
+        /// here, and its sources are left at the holder's pitch.
         /// </summary>
         public static void StopAllAudioSources(PrimeMoverAudioPlayer player)
         {
@@ -226,6 +233,13 @@
                     audioSource.Stop();
                 }
             }
+
+            var pitchGlide = player.gameObject.GetComponent<NotchPitchGlide>();
+            if (pitchGlide != null && pitchGlide.enabled)
+            {
+                pitchGlide.Rest(player.Notch);
+                ApplyStoredPitch(player);
+            }
         }
 
         private static void LogCurrentState(PrimeMoverAudioPlayer player)
@@ -234,5 +248,121 @@
             var loopSourceB = GetPrivateField<IAudioSource>(player, "_loopSourceB");
 
         }
+
+        /// <summary>
+        /// The sources that share a player's pitch: both loop sources and every AudioSource that is
+        /// active on the player and its children at the time of construction.
+        /// </summary>
+        private class PitchTargets
+        {
+            private readonly IAudioSource _loopSourceA;
+            private readonly IAudioSource _loopSourceB;
+            private readonly AudioSource[] _audioSources;
+
+            public PitchTargets(PrimeMoverAudioPlayer player)
+            {
+                _loopSourceA = GetPrivateField<IAudioSource>(player, "_loopSourceA");
+                _loopSourceB = GetPrivateField<IAudioSource>(player, "_loopSourceB");
+                _audioSources = player.GetComponentsInChildren<AudioSource>();
+            }
+
+            public void SetPitch(float pitch)
+            {
+                if (_loopSourceA != null)
+                {
+                    _loopSourceA.pitch = pitch;
+                }
+                if (_loopSourceB != null)
+                {
+                    _loopSourceB.pitch = pitch;
+                }
+
+                foreach (var audioSource in _audioSources)
+                {
+                    // A source can be destroyed while a glide still holds it.
+                    if (audioSource != null)
+                    {
+                        audioSource.pitch = pitch;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bends a marked player's pitch after a notch change and lets it settle back on the
+        /// holder's pitch. The component is enabled only while there is a bend left to unwind.
+        /// </summary>
+        private class NotchPitchGlide : MonoBehaviour
+        {
+            private PrimeMoverAudioPlayer _player;
+            private RandomPitchHolder _pitchHolder;
+            private PitchTargets _targets;
+            private int _notch;
+            private float _bend;
+
+            /// <summary>
+            /// Drops any bend without touching the sources. The next change is measured from the
+            /// given notch.
+            /// </summary>
+            public void Rest(int notch)
+            {
+                _notch = notch;
+                _bend = 0f;
+                _targets = null;
+                enabled = false;
+            }
+
+            /// <summary>
+            /// Starts or extends the glide if the player's notch has changed. Returns true while a
+            /// glide is running, in which case the caller must not write the pitch itself.
+            /// </summary>
+            public bool FollowNotch(PrimeMoverAudioPlayer player)
+            {
+                int notch = player.Notch;
+                if (notch == _notch)
+                {
+                    return enabled;
+                }
+
+                // What is left of an earlier bend is carried over, so quick changes add up.
+                var bend = Mathf.Clamp(_bend + ((_notch - notch) * BendPerNotch), -MaxBend, MaxBend);
+                Rest(notch);
+                if (Mathf.Approximately(bend, 0f) || !IsAnyAudioSourcePlaying(player))
+                {
+                    return false;
+                }
+
+                _player = player;
+                _pitchHolder = player.gameObject.GetComponent<RandomPitchHolder>();
+                _targets = new PitchTargets(player);
+                _bend = bend;
+                enabled = true;
+                ApplyBend();
+                return true;
+            }
+
+            private void LateUpdate()
+            {
+                // The sources of a disabled player may already be in use elsewhere.
+                if (!_player.isActiveAndEnabled)
+                {
+                    Rest(_notch);
+                    return;
+                }
+
+                _bend = Mathf.MoveTowards(_bend, 0f, BendRecoveryPerSecond * Time.deltaTime);
+                ApplyBend();
+                if (_bend == 0f)
+                {
+                    Rest(_notch);
+                }
+            }
+
+            // CurrentPitch is read every time, so changes made to the holder during a glide count.
+            private void ApplyBend()
+            {
+                _targets.SetPitch(_pitchHolder.CurrentPitch * (1f + _bend));
+            }
+        }
     }
 }
